The settings tests only ever open the settings panel once, starting from sound on, and switch things off and back on within that one visit. Nothing checks that a fresh settings panel shows the choices the player already made. Nothing checks that muted music stays muted after the game returns to title, or that sound effects play again once they are switched back on. These are the regressions a player would notice first. Please add coverage for reopening settings and for going back to title with the music muted.

Today J03_Settings opens the settings panel through PanelOptions with the default prefs in place. It asserts that ButtonBGM starts on OnSprite, switches both music and effects off, and then switches only the music back on. All of this happens on one panel instance, which is closed at the end and never opened again. Its checks on the players go through four copies of Game.Manager.transform.Find("BGMPlayer" or "EffectPlayer").GetComponent<AudioSource>(). Its checks on the sprites go through a local bgm Image and an inline lookup of the effect button.

That leaves three gaps in the one area this file covers. First, the icons that a freshly instantiated PanelSettings shows are only ever observed in the all-on state. A panel that always set OnSprite when it appeared would pass J03 today. It would be wrong the moment a muted player reopened settings. Second, the effect switch is only tested going off: PlayEffect is checked to be silent, but never checked to play again after EffectOnClick turns effects back on. Third, every reload test (J05, J06, J07, J08 and the fallback test) runs with sound on. A reload that reset the audio state, or restarted the BGM player regardless of the stored pref, would go unnoticed.

I want two new facts plus a little support, all about sound settings and nothing else. The first fact mutes both channels, closes the panel, and lets it be destroyed. It then shows a new PanelSettings and expects OffSprite on both buttons. Next it turns effects alone back on and expects isEffectOn to read 1 while isMusicOn still reads 0. The effect icon should flip to OnSprite and the music icon should stay on OffSprite. PlayEffect with "EffectDayEnd" should now leave EffectPlayer playing while BGMPlayer stays silent.

The second fact mutes only the music, closes settings, and goes back to title through PanelQuit.BackToStart. After Reloaded it checks that isMusicOn is still 0 and BGMPlayer is not playing. It enters the Game scene, checks the player again, and opens a fresh settings panel. That panel should show OffSprite for music and OnSprite for effects, and turning the music on should start BGMPlayer. This relies on the reload keeping the same GameManager object, which J05 already asserts with Assert.Same(manager, Game.Manager). So the players found under Game.Manager.transform after the reload are the ones whose state matters.

For opening settings in the new facts I use the existing Show<PanelSettings>("PanelSettings") rather than rebuilding PanelOptions as J03 does. The PanelOptions path is already covered by J03, and building that hierarchy again in two more facts would add nothing. Show instantiates from the same UI.uiPrefabs entry that ButtonSettingsOnClick presumably uses, so the panel under test is the same. J07 already calls Show<PanelQuit> after a Reloaded and Game.Enter, which shows the registered prefabs are still there after a reload. The second fact can therefore open settings again safely. One consequence is that I do not assert timeScale 0 on opening in the new facts. That pause probably happens in the panel itself, but I do not want to rest the new facts on it. ButtonCloseOnClick restoring 1 is asserted in the first fact, because J03 already pins that behaviour.

I add a Player(name) helper beside the UI property. Like UI, it reads Game.Manager on every use, so after a reload it follows whatever manager is current. I also add an Icon(panel, path) helper that returns the sprite on the Image at that path. The two button paths are already spelled out in Setup when the PanelSettings prefab is built, and again inside J03. I turn them into two constants, ButtonBGM and ButtonEffect, and use them in Setup, in J03 and in the new facts. Then the built prefab and the lookups cannot drift apart. The prefab is still built with exactly the same child paths, so nothing about Setup's result changes.

J03 itself moves to the helpers. That is not cosmetic here: the helpers exist for the new facts, and leaving J03 on four hand-written Find chains would split the style of the settings tests. While doing that I sharpen J03 slightly and loosen nothing. It now also asserts that the effect button starts on OnSprite, where only the music button was checked before. After music comes back on, it asserts that the music icon returned to OnSprite and that the effect icon is still OffSprite. The existing checks all remain: the timeScale pause, the PlayerPrefs reads with their proving defaults, the silent players, and the resumed clip name "BGMDayEnd".

Here is an example of what the first fact catches. Suppose a PanelSettings picks its sprites without looking at the stored state. Under the present tests, opening with defaults shows OnSprite, which matches, and J03 passes. Under the new fact, the second panel opens with isMusicOn = 0 and isEffectOn = 0 but shows OnSprite, and Assert.Same(s.OffSprite, Icon(s, ButtonBGM)) fails. Now suppose an implementation that handles the icons correctly but whose EffectOnClick only writes the pref. J03 still passes, because it never turns effects back on. In the new fact, isEffectOn reads 1, but EffectPlayer is not playing after PlayEffect, and the fact fails there.

For the second fact, take a reload that leaves isMusicOn at 0 in PlayerPrefs but starts BGMPlayer anyway when the rebuilt scene asks for music. Today J07 passes, because it never mutes anything. The new fact sees isMusicOn still 0 and fails on Assert.False(Player("BGMPlayer").isPlaying), either right after Reloaded or after Game.Enter. I check both points because the Start scene and the Game scene probably each request their own music. A fault could sit in either one.

There are edge cases in ordering. After ButtonCloseOnClick, the panel is only gone after the close animation, and J03 waits Engine.RunSeconds(0.6f) before asserting Shown("PanelSettings") is null. I follow the same pattern, so the second Show never overlaps a closing instance. Shown finds by "(Clone)" name, and two live copies would make that ambiguous. I also reuse the variable s for the reopened panel. Its OnSprite and OffSprite come from the same prefab instance values, so comparing against the new panel's fields is correct either way.

PlayerPrefs reads in the new facts keep J03's convention of choosing the default opposite to the expected value. GetInt("isMusicOn", 1) returning 0 then proves a stored 0, and GetInt("isEffectOn", 0) returning 1 proves a stored 1. A missing key cannot pass by accident.

Both new facts end with Assert.Empty(Engine.Exceptions), like every other fact, and the header comment gains a sentence saying that the settings facts also reopen the panel and go back to title. The rest of the comment stays true. Nothing else in the file changes. The save, load, delete, island-fall, encrypted-save and day-lock facts keep their helpers and assertions exactly as they are. The new helpers are static members of the test class, so no other file depends on them, and no import is needed beyond the UnityEngine and UnityEngine.UI ones already present for AudioSource, Sprite and Image.

@@ -4,8 +4,9 @@
  * instantiate registered in Boot's callback, and then enters the Game scene. The helpers open a
  * registered prefab on canvasUI, press a confirm dialog's ButtonYes, find a save row by its index
  * text, and run frames until a reload has rebuilt the Start scene. The tests read save files back
- * as JSON from persistentDataPath/Save. Every fact ends by asserting that the engine recorded no
- * exceptions.
+ * as JSON from persistentDataPath/Save. The settings facts also reopen the panel and return to
+ * title, to check that the sound choices stick. Every fact ends by asserting that the engine
+ * recorded no exceptions.
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
     static UIManager UI => Game.Manager.uiManager;
 
     /// <summary>
+    /// The BGM and effect players are children of the GameManager. Like UI, this is read again on
+    /// each use, so after a reload it finds the players of the current Game.Manager.
+    /// </summary>
+    static AudioSource Player(string name) => Game.Manager.transform.Find(name).GetComponent<AudioSource>();
+
+    /// <summary>
     /// dataPath is passed to Game.Boot unchanged. The prefabs are registered in Boot's callback,
     /// and Show later takes them from UI.uiPrefabs by the same names.
     /// </summary>
@@ -49,8 +56,8 @@
                 var s = p.AddComponent<PanelSettings>();
                 s.OnSprite = new Sprite();
                 s.OffSprite = new Sprite();
-                Build.Add<Image>(p, "Image/PanelBGM/ButtonBGM");
-                Build.Add<Image>(p, "Image/PanelEffect/ButtonEffect");
+                Build.Add<Image>(p, ButtonBGM);
+                Build.Add<Image>(p, ButtonEffect);
             });
             Build.Prefab("Prefabs/UIPrefabs/PanelQuit", p =>
             {
@@ -110,6 +117,15 @@
     /// </summary>
     static Transform Shown(string prefab) => UI.canvasUI.transform.Find(prefab + "(Clone)");
 
+    // The paths of the two sound buttons inside PanelSettings, as Setup builds them.
+    const string ButtonBGM = "Image/PanelBGM/ButtonBGM";
+    const string ButtonEffect = "Image/PanelEffect/ButtonEffect";
+
+    /// <summary>
+    /// The sprite a settings button shows, to compare with the panel's OnSprite and OffSprite.
+    /// </summary>
+    static Sprite Icon(PanelSettings panel, string path) => panel.transform.Find(path).GetComponent<Image>().sprite;
+
     // The slots listed once the rows replaced this frame are gone.
     static SaveItem Slot(PanelSave panel, string index)
     {
@@ -169,31 +185,34 @@
 
         panel.ButtonSettingsOnClick();
         var s = Shown("PanelSettings").GetComponent<PanelSettings>();
-        var bgm = s.transform.Find("Image/PanelBGM/ButtonBGM").GetComponent<Image>();
         // Opening settings pauses the game by setting timeScale to 0, and closing settings
         // restores it to 1.
         Assert.Equal(0, Time.timeScale);
-        Assert.Same(s.OnSprite, bgm.sprite);
+        Assert.Same(s.OnSprite, Icon(s, ButtonBGM));
+        Assert.Same(s.OnSprite, Icon(s, ButtonEffect));
         s.BGMOnClick();
         s.EffectOnClick();
-        Assert.Same(s.OffSprite, bgm.sprite);
-        Assert.Same(s.OffSprite, s.transform.Find("Image/PanelEffect/ButtonEffect").GetComponent<Image>().sprite);
+        Assert.Same(s.OffSprite, Icon(s, ButtonBGM));
+        Assert.Same(s.OffSprite, Icon(s, ButtonEffect));
         // The default of 1 makes a read of 0 prove that the off state was written to PlayerPrefs.
         Assert.Equal(0, PlayerPrefs.GetInt("isMusicOn", 1));
         Assert.Equal(0, PlayerPrefs.GetInt("isEffectOn", 1));
-        Assert.False(Game.Manager.transform.Find("BGMPlayer").GetComponent<AudioSource>().isPlaying);
+        Assert.False(Player("BGMPlayer").isPlaying);
         var audio = Game.Manager.audioManager;
         audio.PlayEffect(audio.audioDict["EffectDayEnd"]);
         // With effects off, PlayEffect leaves the effect player silent.
-        Assert.False(Game.Manager.transform.Find("EffectPlayer").GetComponent<AudioSource>().isPlaying);
+        Assert.False(Player("EffectPlayer").isPlaying);
         audio.PlayBGM(audio.audioDict["BGMDayEnd"]);     // the music changes while it is off
         s.BGMOnClick();
         // Here the default is 0, so reading 1 proves that music on was written.
         Assert.Equal(1, PlayerPrefs.GetInt("isMusicOn", 0));
-        Assert.True(Game.Manager.transform.Find("BGMPlayer").GetComponent<AudioSource>().isPlaying);
+        Assert.True(Player("BGMPlayer").isPlaying);
+        // Only the music icon flips back; effects are still off.
+        Assert.Same(s.OnSprite, Icon(s, ButtonBGM));
+        Assert.Same(s.OffSprite, Icon(s, ButtonEffect));
         // The music that resumes is the clip chosen while muted, not the one that was playing
         // before.
-        Assert.Equal("BGMDayEnd", Game.Manager.transform.Find("BGMPlayer").GetComponent<AudioSource>().clip.name);
+        Assert.Equal("BGMDayEnd", Player("BGMPlayer").clip.name);
         s.ButtonCloseOnClick();
         Assert.Equal(1, Time.timeScale);
         Engine.RunSeconds(0.6f);
@@ -206,6 +225,38 @@
         Engine.RunSeconds(0.6f);
         Assert.Null(Shown("PanelQuit"));
         Assert.Equal(1, Time.timeScale);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SettingsReopenAsTheyWereLeft()
+    {
+        Setup();
+        var s = Show<PanelSettings>("PanelSettings");
+        s.BGMOnClick();
+        s.EffectOnClick();
+        s.ButtonCloseOnClick();
+        Engine.RunSeconds(0.6f);
+        Assert.Null(Shown("PanelSettings"));
+        // A fresh panel must show the muted state that was left, not start from the on sprites.
+        s = Show<PanelSettings>("PanelSettings");
+        Assert.Same(s.OffSprite, Icon(s, ButtonBGM));
+        Assert.Same(s.OffSprite, Icon(s, ButtonEffect));
+        // Turning effects back on leaves the music off, in the prefs and on the buttons.
+        s.EffectOnClick();
+        Assert.Equal(1, PlayerPrefs.GetInt("isEffectOn", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("isMusicOn", 1));
+        Assert.Same(s.OnSprite, Icon(s, ButtonEffect));
+        Assert.Same(s.OffSprite, Icon(s, ButtonBGM));
+        // With effects on again, PlayEffect is heard while the music player stays silent.
+        var audio = Game.Manager.audioManager;
+        audio.PlayEffect(audio.audioDict["EffectDayEnd"]);
+        Assert.True(Player("EffectPlayer").isPlaying);
+        Assert.False(Player("BGMPlayer").isPlaying);
+        s.ButtonCloseOnClick();
+        Assert.Equal(1, Time.timeScale);
+        Engine.RunSeconds(0.6f);
+        Assert.Null(Shown("PanelSettings"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -310,6 +361,34 @@
             Game.Enter();
             Assert.Equal(GameStatus.Menu, Game.Manager.gameStatus);
         }
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void MutedMusicStaysMutedAfterBackToTitle()
+    {
+        Setup();
+        var s = Show<PanelSettings>("PanelSettings");
+        s.BGMOnClick();
+        s.ButtonCloseOnClick();
+        Engine.RunSeconds(0.6f);
+        Show<PanelQuit>("PanelQuit").BackToStart();
+        Reloaded();
+        // Whatever music the rebuilt scenes ask for, the muted player must stay silent.
+        Assert.Equal(0, PlayerPrefs.GetInt("isMusicOn", 1));
+        Assert.False(Player("BGMPlayer").isPlaying);
+        Game.Enter();
+        Assert.False(Player("BGMPlayer").isPlaying);
+        // The reopened panel shows the music off and, since only the music was muted, effects on.
+        s = Show<PanelSettings>("PanelSettings");
+        Assert.Same(s.OffSprite, Icon(s, ButtonBGM));
+        Assert.Same(s.OnSprite, Icon(s, ButtonEffect));
+        s.BGMOnClick();
+        Assert.Equal(1, PlayerPrefs.GetInt("isMusicOn", 0));
+        Assert.True(Player("BGMPlayer").isPlaying);
+        s.ButtonCloseOnClick();
+        Engine.RunSeconds(0.6f);
+        Assert.Null(Shown("PanelSettings"));
         Assert.Empty(Engine.Exceptions);
     }
 
